In the gameplay context, only the first request for the map model is ever handled. Any later request in the same context is silently ignored, so whoever asks again waits for a map that never comes. Every request should be handled, like the other gameplay signals.

GetMapModelSignal is bound to GetMapModelCommand with Once, and StrangeIoC drops such a binding after its first dispatch. The signal itself can still be dispatched after that, but nothing is attached to turn it into a command. There is no exception and no message, so a second requester simply gets no answer. The ShowUISignal and ResourcesChangedProxySignal bindings just below have no such limit and run their commands each time.

Take two dispatches of GetMapModelSignal in one context. Under the present binding the first runs GetMapModelCommand and the second runs nothing. With a lasting binding, both run it. A context that asks only once behaves as it does today: one dispatch, one command. A second request most likely comes from a map view that is created again during the battle, though the code that sends the signal still has to be checked for that.

The simplest cure is to bind this signal the way its two neighbours are bound. I could keep Once and restore the binding after each run, but that puts binding work into a command and leaves a gap in which a request could be lost. GameplayContext hands this config to StrangeConfig.MapBindings, and neither the class nor its override signatures change, so that call keeps working. The comment that explains the single run becomes false and so does the one that speaks of two lasting bindings, so one comment should cover all three. The class summary is also a good place to say that command bindings last as long as the context.

The risk is a caller that dispatches twice by accident and has so far been shielded by Once. It would now trigger a second run, and GetMapModelCommand should be checked to make sure that repeating it is harmless. A test should map the config, dispatch GetMapModelSignal twice and expect two command runs, with a single dispatch still giving exactly one.

@@ -1,7 +1,8 @@
 /*
  * Adds gameplay core bindings on top of the common core config. It binds five services and four
- * signals as singletons, three signals to commands, and three views to mediators. Each override
- * calls its base version first, so the common bindings are kept.
+ * signals as singletons, three signals to commands, and three views to mediators. The command
+ * bindings last as long as the context, so a signal can be dispatched again and still run its
+ * command. Each override calls its base version first, so the common bindings are kept.
  */
 using com.elroria.actionRTS.contexts.common.config;
 using com.elroria.actionRTS.contexts.gameplay.controller.commands;
@@ -51,12 +52,11 @@
         {
             base.SetupCommandBindings(commandBinder);
 
-            // With Once, StrangeIoC removes this binding after the first dispatch, so only the
-            // first GetMapModelSignal runs GetMapModelCommand.
-            commandBinder.Bind<GetMapModelSignal>()
-                .To<GetMapModelCommand>()
-                .Once();
-            // These two bindings stay in place and run their command on every dispatch.
+            // All three bindings stay in place and run their command on every dispatch. The map
+            // model may be requested more than once while the context lives, and each
+            // GetMapModelSignal needs its own run of GetMapModelCommand to be answered, so this
+            // binding must not be limited with Once.
+            commandBinder.Bind<GetMapModelSignal>().To<GetMapModelCommand>();
             commandBinder.Bind<ShowUISignal>().To<ShowUICommand>();
             commandBinder.Bind<ResourcesChangedProxySignal>().To<ResourcesChangedProxyCommand>();
         }
